Tapping a cycling button whose maxIndex is 0 or negative raises the index without end instead of wrapping. The same happens when maxIndex is lowered below the current position. Either way the part gets invalid indices and nothing explains why. The button should name the misconfigured object and change nothing, and a reduced maxIndex should wrap cleanly.

ChangeImage, ChangeImageAll and ChangeCa each increment checkIndex and reset it to 0 only when it equals maxIndex exactly. This only works while maxIndex is at least 1 and checkIndex has never gone past it. If maxIndex is 0, the first tap gives 1 and the test `checkIndex == maxIndex` never succeeds again. Taps then send 1, 2, 3 and so on to Show, ShowDressAll or ChangeCa. The failure shows up, if at all, deep inside the receiving component, and nothing points back at the button.

The same drift happens when maxIndex shrinks while checkIndex sits above the new value. Callers do reassign maxIndex on a live button, for example from 5 to 3. Suppose checkIndex is 4 and maxIndex is now 3. Today the next tap yields 5 and the count keeps climbing. With a `>=` comparison it yields 0.

I want the three cycling methods to share one step routine instead of carrying three copies of the wrap test. That routine checks maxIndex first. If maxIndex is below 1, it reports through Debug.LogError with the button as context, so clicking the log entry selects the object in the editor, and it returns false. In that case the caller spawns no effect and shows nothing. Throwing would also surface the problem, but these methods run through SendMessage from a tap. A clear console error that leaves the current image alone matches how the rest of this class behaves. The validation comes before the effect is spawned, so a misconfigured button does not play a dust effect for a change that never happens.

For valid setups nothing observable changes. With maxIndex 3, successive taps still show 1, 2, 0, 1. maxIndex 1 still always shows 0. The ChangeImage comment about increment-before-show stays true, but it should now say the step happens in the shared routine. SetImage, SetSprite, SetChange, ChangeKieuToc and ChangeTocXoan use maxIndex as a fixed index or a step, not a cycle length, so they stay as they are. A test should pin down three things. maxIndex 0 leaves the shown index untouched and logs an error. Lowering maxIndex from 5 to 3 after four taps gives 0 on the next tap. The 1, 2, 0 sequence for maxIndex 3 is unchanged.

@@ -57,31 +57,45 @@
 		collider2D.enabled = true;
 	}
 	
+	// Steps checkIndex to the next value below maxIndex, wrapping to 0. Returns false, and reports
+	// the misconfigured button, when maxIndex is below 1 so there is nothing to cycle through.
+	bool NextIndex(){
+		if(maxIndex < 1){
+			Debug.LogError("ButtonChangeImage on " + name + " cannot cycle: maxIndex is " + maxIndex + " but must be at least 1.", this);
+			return false;
+		}
+		
+		checkIndex ++;
+		
+		// >= rather than == so an index left over from a larger maxIndex still wraps.
+		if(checkIndex >= maxIndex){
+			checkIndex = 0;
+		}
+		return true;
+	}
+	
 	void ChangeImage(){
+		if(!NextIndex()){
+			return;
+		}
+		
 		if(effect != null){
 			Instantiate(effect, obChange.transform.position, Quaternion.identity);
 		}
 		
-		// Increments before showing, so the first tap shows 1. With maxIndex 3, successive taps
-		// show 1, 2, 0, 1.
-		checkIndex ++;
-		
-		if(checkIndex == maxIndex){
-			checkIndex = 0;
-		}
-		
+		// NextIndex increments before showing, so the first tap shows 1. With maxIndex 3,
+		// successive taps show 1, 2, 0, 1.
 		obChange.GetComponent<UseImageControl>().Show(checkIndex);
 	
 	}
 	
 	void ChangeImageAll(){
+		if(!NextIndex()){
+			return;
+		}
+		
 		if(effect != null){
 			Instantiate(effect, obChange.transform.position, Quaternion.identity);
-		}
-		
-		checkIndex ++;
-		if(checkIndex == maxIndex){
-			checkIndex = 0;
 		}
 		
 		obChange.GetComponent<UseSubGameobject>().ShowDressAll(checkIndex);
@@ -135,14 +149,12 @@
 	}
 	
 	void ChangeCa(){
+		if(!NextIndex()){
+			return;
+		}
+		
 		if(effect != null){
 			Instantiate(effect, Vector3.zero, Quaternion.identity);
-		}
-		
-		checkIndex ++;
-		
-		if(checkIndex == maxIndex){
-			checkIndex = 0;
 		}
 		
 		obChange.GetComponent<UseSubGameobject>().ChangeCa(checkIndex);
